The tests for malformed ad messages are too forgiving. When a message should be dropped quietly, the check only rules out one exception type, so an adapter that fails in another way still passes. Unknown types are tried on a single adapter, and nothing shows that a show request can still get its real answer after such a message. The unrecognised cases for the plugin-backed adapter and for the awake result are not covered either. Tighten these tests so that unrecognised native input is proven harmless, while the existing expectations for missing fields stay in force.

The weak spot is the assertion in UnknownTypesAreIgnoredAndMissingFieldsThrow. It records whatever OnADCallBack throws and then compares the throws flag with e is IndexOutOfRangeException. For the rows that expect a throw, that is precise. For the rows that expect silence, it only says that the exception is not that one type. The comment above it promises that the message is dropped without error, and the check does not hold the adapter to that promise.

Take the row with "nopipe" and throws set to false. If the adapter raised a NullReferenceException on it, e is IndexOutOfRangeException would be false, false would equal false, and the test would pass as long as the callback stayed unanswered. If I compare types instead, the expected value for that row is null and the actual value is typeof(NullReferenceException), so the test fails. For "Insert|onNoAD" with throws set to true, both forms demand IndexOutOfRangeException, so nothing is loosened there.

I considered splitting the theory into one test that expects no exception and another that uses Assert.Throws. That would duplicate the setup, and both halves describe one parsing rule seen from two sides. Keeping the flag and turning it into an expected type or null leaves the rows as they are and makes a single line carry both meanings.

The rows also deserve company. Both quiet rows use the same adapter, while the two throwing rows use two others, so nothing here shows those two ignoring an unknown type. "Foo" alone sits well next to "Banner" alone, because the only difference is whether the type is known. "Foo|onNoAD" does the same next to "Insert|onNoAD": the reason is missing in both, but only the known type should get far enough to look for it. An empty type in front of the pipe is the remaining odd shape. The comment needs rewording too, since it says a message with no pipe is dropped, yet the "Banner" row has no pipe and throws.

Not throwing is only half of being harmless. The existing check looks at answers straight after the bad message, so an adapter that silently discarded the waiting callback would look exactly like one that ignored the message. I want a theory that starts a show, feeds several messages of type Foo, checks that there is no answer, no further Java call and no new SDK event, and then sends the genuine messages. For the banner case, the Foo messages leave answers empty and "Banner|onADReceive" then makes it hold a single true. An adapter that lost its callback would end with an empty list and fail.

The events I give to Foo are ones that could matter under a real type: exposure, no ad, complete and closed. That catches an adapter that looks at the event and forgets the type. I send onNoAD with a reason here because the missing reason already has its own row. I stay with unknown types and do not try to recover after the IndexOutOfRangeException cases: whether an adapter touches its callback before it reads the missing field probably depends on the adapter, and I do not want to fix that order by accident.

Two other entry points take text from outside. The plugin-backed adapter receives whole words such as HIDDENINTER rather than piped fields, and its test has two callbacks waiting at once. That is the right moment to send a word it does not know and require that both lists stay empty; the two genuine messages that follow then show that neither callback was lost. For the awake result, the comment says only "on" calls ShowAwake, but the only other state tried is "off". Sending "Foo|30" before the existing DoesNotContain check separates code that tests for "on" from code that tests for anything but "off".

All of this stays in the tests, and I expect the adapters to satisfy it already, because the present comments describe that behaviour. The adapters' own parsing still has to be checked by running the suite, above all for the ones that get an unknown type here for the first time. If one fails, that is a genuine finding about the adapter and no reason to soften the check.

@@ -164,6 +164,9 @@
         [Theory]
         [InlineData("VivoAds", "Foo|onADExposure", false)]
         [InlineData("VivoAds", "nopipe", false)]
+        [InlineData("VivoAds", "|onADExposure", false)]
+        [InlineData("GdtAds", "Foo", false)]
+        [InlineData("OppoAds", "Foo|onNoAD", false)]
         [InlineData("GdtAds", "Banner", true)]
         [InlineData("OppoAds", "Insert|onNoAD", true)]
         public void UnknownTypesAreIgnoredAndMissingFieldsThrow(string adapter, string message, bool throws)
@@ -171,13 +174,40 @@
             AdsBase ad = Make(adapter, "app", "b");
             Call(ad, "ShowBanner", new Action<bool>(answers.Add));
 
-            // An unknown type, or a message with no '|', is dropped without error. A known type
-            // whose event or reason part is missing indexes past the split array and throws
-            // IndexOutOfRangeException. Neither path answers the pending banner callback.
+            // An unknown type is dropped without any exception, even when it is empty, stands
+            // alone or lacks its reason. A known type whose event or reason part is missing
+            // indexes past the split array and throws IndexOutOfRangeException. Neither path
+            // answers the pending banner callback.
             Exception e = Record.Exception(() => ad.OnADCallBack(message));
 
-            Assert.Equal(throws, e is IndexOutOfRangeException);
+            Assert.Equal(throws ? typeof(IndexOutOfRangeException) : null, e?.GetType());
             Assert.Empty(answers);
+        }
+
+        [Theory]
+        [InlineData("VivoAds", "ShowBanner", "Banner|onADReceive", true)]
+        [InlineData("OppoAds", "ShowInsert", "Insert|onNoAD|reason,Insert|onADClosed", false)]
+        [InlineData("LenovoAds", "ShowIncent", "Incent|onADComplete,Incent|onADClosed", true)]
+        [InlineData("TjapAds", "ShowAwake", "Splash|onNoAD|x", false)]
+        public void AnUnknownTypeLeavesTheShowWaitingForItsAnswer(string adapter, string show, string messages, bool answer)
+        {
+            AdsBase ad = Make(adapter, "app", "b", "i", "s");
+            Call(ad, show, new Action<bool>(answers.Add));
+            int java = AndroidJavaObject.Calls.Count;
+            int events = TJSDKBase.Instance.Events.Count;
+
+            // The events are ones that matter under a known type, so an adapter that looked only
+            // at the event would answer, call Java or log here.
+            foreach (string m in new[] { "Foo|onADExposure", "Foo|onNoAD|x", "Foo|onADComplete", "Foo|onADClosed" })
+                ad.OnADCallBack(m);
+            Assert.Empty(answers);
+            Assert.Empty(Java(java));
+            Assert.Equal(events, TJSDKBase.Instance.Events.Count);
+
+            // The callback is still pending, so the genuine messages answer it once.
+            foreach (string m in messages.Split(','))
+                ad.OnADCallBack(m);
+            Assert.Equal(new[] { answer }, answers);
         }
 
         [Theory]
@@ -212,6 +242,10 @@
             List<bool> inter = new List<bool>();
             ad.ShowIncent(answers.Add);
             ad.ShowInsertVideo(inter.Add);
+            // A message the adapter does not know answers neither of the two pending callbacks.
+            ad.OnADCallBack("Foo");
+            Assert.Empty(answers);
+            Assert.Empty(inter);
             // The rewarded and interstitial callbacks are kept separately: HIDDENINTER answers
             // only the interstitial and HIDDENREWARDED only the reward. Each answers once, so
             // inter still holds a single true at the end.
@@ -297,8 +331,10 @@
             // SetTime and Stop each pass straight through to Java.
             Assert.Equal(new[] { "Awake()", "setCallBack(TJSDK, OnAwakeResult)", "startAwake(20)", "setTime(10)", "stopAwake()" }, Java());
 
-            // An "off" result shows no ad. Only "on" calls ShowAwake and logs game_awaken.
+            // An "off" result shows no ad, and neither does an unknown one. Only "on" calls
+            // ShowAwake and logs game_awaken.
             awake.OnAwakeResult("off|5");
+            awake.OnAwakeResult("Foo|30");
             Assert.DoesNotContain("ShowAwake", TJSDKBase.Instance.Calls);
             awake.OnAwakeResult("on|30");
 
